In the fee entry dialog, typing an amount by hand throws away the quantity the user has already entered. With quantity 4 and an amount of 100, leaving the amount field turns the entry into quantity 1 at price 100, even though 4 at 25 gives the same total. The saved charge then carries the wrong quantity and unit price. A typed amount should keep the entered quantity and adjust the price whenever a valid two-decimal price gives exactly that amount. Otherwise the present result, quantity 1 at the full amount, should stay. The typed amount itself must never change.

The fault sits in UTEAmount_Leave. It reads the typed amount, compares it with getAmountValue, and on any difference writes 1 into ultraNumber and the whole amount into ultraPrice. That does keep the three fields consistent, but it does so by overwriting something the user entered, without asking whether that was necessary. The quantity is lost even when a perfectly ordinary price would have explained the total.

This matters beyond the dialog. Callers read the fields afterwards: the inventory billing code checks that ultraNumber is above zero and stores ultraPrice as the unit price. So a charge meant as 4 units at 25 is recorded from a dialog that says 1 unit at 100. The total is right and the breakdown is wrong, which is the kind of mistake nobody notices while looking only at totals.

The natural repair is to treat price as the unknown. When someone enters a quantity and then a total, the price is what they have left for the form to work out. I divide the amount by the entered quantity, round to two decimals, and accept the result only if multiplying back gives exactly the typed amount. With quantity 2, price 30 and a typed amount of 100, the present lines give quantity 1 and price 100; the new ones give quantity 2 and price 50. With quantity 4 and no price yet, an amount of 100 gives price 25 instead of resetting the quantity.

Not every total divides. Quantity 3 with an amount of 100 gives 33.33, and 3 times that is 99.99. I could keep quantity 3 and price 33.33 and let the amount stand at 100, but then the next time the user leaves the quantity or price field, the amount would be recalculated to 99.99 behind their back. The existing fallback has no such trap, because 1 times the amount is always the amount. So in that case I keep today's outcome, quantity 1 and price 100.

The check that multiplies back has to use the same arithmetic as getAmountValue, otherwise the handler could accept a price that the next comparison rejects. The multiplication and the rounding therefore belong in one small function, calcAmount, which both sides call. The rounding mode stays as it is, with midpoints going to the even digit: 2.5 times 0.01 still gives 0.02. Changing that mode would alter computed amounts, which is a separate question from losing the quantity.

Fractional quantities work through the same path. Quantity 2.5 with an amount of 30.85 gives a price of 12.34, and 2.5 times 12.34 is 30.85, so the quantity survives. Rounding to the nearest cent is enough; there is no need to try neighbouring prices, since any other two-decimal price lands no closer to the typed amount than the nearest one does.

Very small quantities bring in a limit. Quantity 0.001 with an amount of 5000 would need a price of 5000000, which is more than the price field's six integer digits can take. I hold the largest price, 999999.99, in a constant and refuse anything beyond it, so that case falls back to quantity 1 at 5000 as it does now. The constant has to match the input mask set for the price field, and its comment says so. The comparison uses the absolute value, so a negative price is held to the same size.

An empty or zero quantity cannot be divided by, so it is refused up front and the fallback fills in 1, as today. I also keep the read of the quantity inside a function that reports failure instead of throwing. At present a failed quantity read makes getAmountValue return 0, and a non-zero amount then resets the quantity to 1. If the new read threw straight into the handler's own catch, the fields would be left untouched and out of step with the amount, so returning false preserves the present result.

One small consequence is worth stating. If the amount is set back to 0 while quantity is 4 and price is 25, the present lines leave quantity 1 and price 0; the new ones leave quantity 4 and price 0. That follows from the same rule, since 0 is a price that gives exactly 0, and it is kinder to someone who is about to retype the total. The comments on the amount field, on the handler and in the overview at the top describe the unconditional reset, or say nothing about the quantity, so they need to follow the new rule.

A test should pin down the quantity and price after leaving the amount field for these pairs: 4 and 100 giving 4 at 25, 3 and 100 giving 1 at 100, 2.5 and 30.85 giving 2.5 at 12.34, an empty quantity and 100 giving 1 at 100, and 0.001 and 5000 giving 1 at 5000. It should also check that an amount already equal to price times quantity changes nothing, and that the typed amount is the same before and after in every case.

@@ -1,7 +1,8 @@
 /*
  * A modal fee-entry dialog. It collects a partner company, an income or payout direction, a fee
  * type, a currency, a price, a quantity, an amount and a memo. Load fills the three lookup lists.
- * The Leave handlers keep amount, price and quantity in step. Save checks the required fields in a
+ * The Leave handlers keep amount, price and quantity in step, and a typed amount keeps the entered
+ * quantity whenever a two-decimal price fits it. Save checks the required fields in a
  * fixed order, shows a message for the first one that is missing, and otherwise sets DialogResult
  * to OK so the caller can read the public controls.
  */
@@ -49,7 +50,7 @@
         public PELNENOComLib.ComboBoxHz2Py UCFeetype;
         /// <summary>
         /// Rewritten whenever quantity or price loses focus. A hand-typed value here instead
-        /// rewrites quantity and price.
+        /// rewrites price, and resets quantity to 1 only when no price fits the entered one.
         /// </summary>
         public Infragistics.Win.UltraWinEditors.UltraNumericEditor UTEAmount;
         private Infragistics.Win.Misc.UltraLabel ultraLabel8;
@@ -64,6 +65,11 @@
         public System.Data.DataView viewCoagent;
         public string busiType;
         public string defaultMoneyType;
+        /// <summary>
+        /// The largest price that fits the input mask of ultraPrice: six integer digits and two
+        /// decimals. Keep it in step with that mask.
+        /// </summary>
+        private const decimal maxPrice = 999999.99m;
         public frmJobMngAddFeeInput()
         {
             //
@@ -561,9 +567,10 @@
         }
 
         /// <summary>
-        /// If the user types an amount that differs from price × quantity, quantity is reset to 1
-        /// and price set to the amount, so the three fields stay consistent. The catch swallows
-        /// read errors and leaves the fields unchanged.
+        /// If the user types an amount that differs from price × quantity, quantity is kept and
+        /// price is worked out from it. When no price gives exactly that amount, quantity is reset
+        /// to 1 and price set to the amount, so the three fields stay consistent. The catch
+        /// swallows read errors and leaves the fields unchanged.
         /// </summary>
         private void UTEAmount_Leave(object sender, EventArgs e)
         {
@@ -572,12 +579,17 @@
                 decimal amount = Helper.GetDBDecimal(UTEAmount.Value);
                 if (getAmountValue() != amount)
                 {
-                    // After this, getAmountValue returns 1 × amount. Because amount has at most
-                    // two decimals, rounding leaves it unchanged and the next comparison matches.
                     // For example, quantity 2 and price 30 with a typed amount of 100 become
-                    // quantity 1 and price 100.
-                    ultraNumber.Value = 1;
-                    ultraPrice.Value = amount;
+                    // quantity 2 and price 50.
+                    decimal price;
+                    if (!tryGetPriceForAmount(amount, out price))
+                    {
+                        // Quantity 3 has no two-decimal price for 100, so it becomes 1 × 100.
+                        // Because amount has at most two decimals, the next comparison matches.
+                        ultraNumber.Value = 1;
+                        price = amount;
+                    }
+                    ultraPrice.Value = price;
                 }
             }
             catch (Exception)
@@ -593,14 +605,10 @@
         {
             try
             {
-                decimal num, price, amount;
+                decimal num, price;
                 num = Helper.GetDBDecimal(ultraNumber.Value);
                 price = Helper.GetDBDecimal(ultraPrice.Value);
-                amount = num * price;
-                // decimal.Round with no mode rounds a midpoint to the even digit. So quantity 2.5
-                // × price 0.01 = 0.025 becomes 0.02, while 1.5 × 0.01 = 0.015 becomes 0.02 as
-                // well.
-                return decimal.Round(amount, 2);
+                return calcAmount(num, price);
             }
             catch (Exception)
             {
@@ -608,5 +616,37 @@
                 return 0;
             }
         }
+
+        private decimal calcAmount(decimal num, decimal price)
+        {
+            // decimal.Round with no mode rounds a midpoint to the even digit. So quantity 2.5
+            // × price 0.01 = 0.025 becomes 0.02, while 1.5 × 0.01 = 0.015 becomes 0.02 as
+            // well.
+            return decimal.Round(num * price, 2);
+        }
+
+        /// <summary>
+        /// Finds the two-decimal price that gives exactly the amount with the entered quantity.
+        /// Returns false if quantity is empty or unreadable, or if no price that fits ultraPrice
+        /// gives that amount.
+        /// </summary>
+        private bool tryGetPriceForAmount(decimal amount, out decimal price)
+        {
+            price = 0;
+            try
+            {
+                decimal num = Helper.GetDBDecimal(ultraNumber.Value);
+                if (num <= 0)
+                {
+                    return false;
+                }
+                price = decimal.Round(amount / num, 2);
+                return Math.Abs(price) <= maxPrice && calcAmount(num, price) == amount;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
